Saving options and high scores is fragile. A save opens the real file and truncates it before writing. If the save is cut short, by power loss or by the storage device being pulled, the half-written file fails to load the next time, and every high score is silently replaced by an empty list. Loading also trusts whatever the file holds. Out-of-range volume bars, a background name with no matching content, or an unsorted or overlong score list can crash the game or break the score table. Saved data should survive an interrupted save, and damaged values should be repaired on load.

Today SerializeToFile combines the container path with the file name and passes it straight to File.Create. That call empties the existing file at once, and only then does the XmlSerializer write into it. There is a window where the only copy of the player's options or high scores is a zero-length or partly written file. If the process stops in that window, the next LoadOptions or LoadHighScores call gets an exception from the XML reader. The catch block then quietly creates a new COptions or an empty List<CHighScore>. Nothing reports an error, and the player simply finds the score table wiped.

The same trust problem shows up after a successful read. LoadOptions hands Options.BackgroundFileName to Content.Load without any guard. If the stored name matches no asset, the exception escapes LoadOptions. Since MyGame calls Globals.LoadOptions during start-up, the game would fail to start. The bar counts are also used as read. SoundVolumeFactor is 0.5 times SoundVolumeBars over 30, so a stored 90 gives 1.5 and a stored -3 gives -0.05. SoundEffect.MasterVolume only accepts values from 0 to 1, so either value throws from the same place.

High scores have a quieter version of this. CheckHighScore assumes the list is already in descending order and holds at most MaxHighScoresCount entries. Its insert loop stops at the first lower score, and its cap removes at most one entry after an insert. Suppose the loaded list is [300, 500, 0]. Today CheckHighScore(true, 400, name) inserts at index 0, because 400 is greater than 300, and the list becomes [400, 300, 500, 0]. That is still unsorted and still holds a zero entry that CheckHighScore itself would never accept. A list of twelve entries stays over the cap forever, because each insert trims only one. The high-score menu walks indices up to MaxHighScoresCount, so it probably expects a list shaped the way CheckHighScore keeps it.

For the save side I want the real file to be replaced only once a complete new copy exists. SerializeToFile will serialize into a temporary file next to the target, named with a fixed suffix. Once that stream is closed, any existing real file is moved to a backup name, replacing the older backup, and the temporary file is moved to the real name. File.Create on the temporary path also overwrites a leftover temporary file from an earlier failed save, so stale temporaries never block a save. All of this still runs inside the existing SerializeToFileLock, so two saves cannot interleave their moves. The null-device early return and the ResetElapsedTime call stay as they are.

I considered writing the new data to the temporary file and then copying it over the real one. A copy would again truncate the target first, which puts back the very window I am removing. Moves within one container are renames, so they are the safest operations I have, and File.Exists, File.Delete and File.Move are all part of System.IO, which the file already imports. Keeping the previous copy as a backup costs one extra small file per data set. It also covers the one gap left open: a stop between moving the real file aside and moving the temporary file in. At that point the real file is missing, but the backup holds the last good save.

On the load side I add a private helper that takes the place of the direct DeserializeFromFile calls in both Load methods. It tries the main file first. If that throws or yields null, it tries the same name with the backup suffix. If that also fails or yields null, it throws, and the Load methods drop into their existing catch blocks and create defaults as before. DeserializeFromFile itself stays untouched and public, so nothing else that might call it changes behaviour. The null-device case still ends in defaults, because both attempts throw.

I deliberately do not fall back to the temporary file. A temporary file exists exactly when a save may have stopped part way. A truncated XML document usually fails to parse, but I would rather not rely on that. The backup is always a file that was once fully written and successfully moved into place.

The helper carries a class constraint so that its null check is a plain reference comparison. Both callers pass reference types, COptions and List<CHighScore>, so type inference from the out argument still works.

After the options are read, whether from the main file, the backup or defaults, both bar counts are clamped to the range 0 to TotalVolumeBars with Math.Max and Math.Min. That way SoundVolumeFactor and MusicVolumeFactor can never leave 0 to their base volumes. With the stored 90 from the earlier example, SoundVolumeBars becomes 30, the factor becomes 0.5, and MasterVolume accepts it. Any value already between 0 and 30 is left exactly as it was.

The texture load is wrapped so that a failure resets BackgroundFileName to the default of a fresh COptions and loads that one instead. Taking the default from a new COptions keeps the default written in one place, the field initialiser, rather than repeating the literal. If the default asset itself is missing, the second load still throws. That is a broken build, not damaged save data, so letting it surface is right.

For high scores, a private sanitising step runs after every load. It builds a new list and skips null entries and entries with a score of zero or less, which is the same rule CheckHighScore applies on entry. It turns a null Name into an empty string, as CheckHighScore does. Each kept entry is placed before the first entry with a strictly lower score, so equal scores keep their stored order, matching the strict comparison in CheckHighScore. Any entries beyond MaxHighScoresCount are then removed from the end. For the [300, 500, 0] example the loaded list becomes [500, 300]. A later CheckHighScore(true, 400, name) stops at index 1 and produces [500, 400, 300], which is what the table should show.

I do not write the repaired data back during load. The next real change will save it anyway, and a load that also writes would add storage traffic at start-up for no benefit to the player.

The file names Options.dat and HighScores.dat and the XML shape are unchanged, so existing saves load exactly as before. The only visible differences are two extra files that may appear in the container, the backup and, briefly, the temporary file. The header comment has to describe the new save order, the backup fallback and the repairs on load. The old remark that File.Create replaces the existing file is no longer true of the real file, so it is reworded for the temporary file. SaveOptions and SaveHighScores still swallow every failure and leave memory untouched.

Tests should pin down several cases. A sorted list that is already within the cap comes back unchanged. An unsorted list is ordered descending with equal scores in stored order. Zero and negative scores are dropped, null names become empty, and a list of twelve is cut to ten. For options, bar counts of -3 and 90 should come back as 0 and 30, and 15 should stay 15.

@@ -1,9 +1,13 @@
 /*
  * Holds the game-wide constants and shared state, and saves or loads the options and high-score
- * list as XML files inside a storage container on the chosen storage device. The load methods fall
- * back to fresh defaults on any failure, including when no device is selected. The save methods
- * ignore failures, so the data in memory stays as it is. LoadOptions needs the content manager,
- * because it reloads the background texture and applies both volume levels after reading.
+ * list as XML files inside a storage container on the chosen storage device. Each save is written
+ * to a temporary file first and only then moved into place, and the copy it replaces is kept as a
+ * backup. The load methods read the main file, then the backup, and fall back to fresh defaults
+ * when both fail, including when no device is selected. Loaded values are repaired before use:
+ * volume bars are clamped, an unknown background falls back to the default one, and the high-score
+ * list is sorted and capped. The save methods ignore failures, so the data in memory stays as it
+ * is. LoadOptions needs the content manager, because it reloads the background texture and applies
+ * both volume levels after reading.
  * CheckHighScore keeps the list in descending order and capped at MaxHighScoresCount entries, and
  * saves after each change.
  */
@@ -73,6 +77,12 @@
         /// </summary>
         public static bool IsTrial { get { return Guide.IsTrialMode; } }
 
+        /// <summary>
+        /// Suffixes added to a data file name for the file being written and for the previous copy.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+        const string BackupFileSuffix = ".bak";
+
         static object SerializeToFileLock = new object();
 
         public static void SerializeToFile(string FileName, object ObjectToSerialize)
@@ -89,15 +99,29 @@
 
                 using (StorageContainer Container = MyStorageDevice.Device.OpenContainer(Texts.GameName))
                 {
-                    FileName = Path.Combine(Container.Path, FileName);
-                    // File.Create replaces any existing file with the same name.
-                    using (FileStream ObjectFileStream = File.Create(FileName))
+                    string FilePath = Path.Combine(Container.Path, FileName);
+                    string TempPath = FilePath + TempFileSuffix;
+                    string BackupPath = FilePath + BackupFileSuffix;
+
+                    // The data goes to a temporary file first, so a save that stops half way never
+                    // leaves the real file cut short. File.Create replaces any temporary file that an
+                    // earlier failed save left behind.
+                    using (FileStream ObjectFileStream = File.Create(TempPath))
                     {
                         // The serializer is built from the runtime type, so a derived object is
                         // written with all its own fields.
                         XmlSerializer ObjectXMLSerializer = new XmlSerializer(ObjectToSerialize.GetType());
                         ObjectXMLSerializer.Serialize(ObjectFileStream, ObjectToSerialize);
                     }
+
+                    // The previous copy becomes the backup, replacing the older backup, and the
+                    // finished temporary file takes the real name.
+                    if (File.Exists(FilePath))
+                    {
+                        if (File.Exists(BackupPath)) File.Delete(BackupPath);
+                        File.Move(FilePath, BackupPath);
+                    }
+                    File.Move(TempPath, FilePath);
                 }
             }
         }
@@ -123,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the main file and, when that fails or holds nothing, the backup that the previous
+        /// save left. Throws when neither can be read, so the Load methods create defaults.
+        /// </summary>
+        static void DeserializeWithBackup<T>(string FileName, out T ObjectToDeserialize) where T : class
+        {
+            try
+            {
+                DeserializeFromFile(FileName, out ObjectToDeserialize);
+                if (ObjectToDeserialize != null) return;
+            }
+            catch {}
+
+            DeserializeFromFile(FileName + BackupFileSuffix, out ObjectToDeserialize);
+            if (ObjectToDeserialize == null) throw new Exception();
+        }
+
         public static void SaveHighScores()
         {
             // Any failure is swallowed, and the list in memory is kept as it was.
@@ -147,15 +188,27 @@
             // A missing device, a missing file or unreadable XML all lead to default options.
             try
             {
-                DeserializeFromFile("Options.dat", out Options);
+                DeserializeWithBackup("Options.dat", out Options);
             }
             catch
             {
                 Options = new COptions();
             }
+            // A damaged or edited file could hold bar counts outside the volume scale, which would
+            // give volumes the audio engines do not accept.
+            Options.SoundVolumeBars = Math.Max(0, Math.Min(Constants.TotalVolumeBars, Options.SoundVolumeBars));
+            Options.MusicVolumeBars = Math.Max(0, Math.Min(Constants.TotalVolumeBars, Options.MusicVolumeBars));
             // BackgroundTexture is not serialized, so after every load it is rebuilt from the
-            // stored file name.
-            Options.BackgroundTexture = GameInstance.Content.Load<Texture2D>(Options.BackgroundFileName);
+            // stored file name. A name that matches no content falls back to the default background.
+            try
+            {
+                Options.BackgroundTexture = GameInstance.Content.Load<Texture2D>(Options.BackgroundFileName);
+            }
+            catch
+            {
+                Options.BackgroundFileName = new COptions().BackgroundFileName;
+                Options.BackgroundTexture = GameInstance.Content.Load<Texture2D>(Options.BackgroundFileName);
+            }
             // Pushes the stored bar counts to the audio engines as scaled volumes.
             SoundEffect.MasterVolume = Options.SoundVolumeFactor;
             MediaPlayer.Volume = Options.MusicVolumeFactor;
@@ -165,12 +218,48 @@
         {
             try
             {
-                DeserializeFromFile("HighScores.dat", out HighScores);
+                DeserializeWithBackup("HighScores.dat", out HighScores);
             }
             catch
             {
                 HighScores = new List<CHighScore>();
             }
+            // CheckHighScore and the high-score menu rely on a sorted, capped list, which a damaged
+            // or hand-edited file does not guarantee.
+            HighScores = SanitizeHighScores(HighScores);
+        }
+
+        /// <summary>
+        /// Drops entries that CheckHighScore would never accept, orders the rest by descending score
+        /// and keeps at most MaxHighScoresCount of them. For example, [300, 500, 0] becomes
+        /// [500, 300]. Equal scores keep their stored order, as with CheckHighScore.
+        /// </summary>
+        static List<CHighScore> SanitizeHighScores(List<CHighScore> LoadedScores)
+        {
+            List<CHighScore> Result = new List<CHighScore>();
+            foreach (CHighScore Entry in LoadedScores)
+            {
+                if (Entry == null || Entry.Score <= 0) continue;
+                if (Entry.Name == null) Entry.Name = "";
+
+                // The entry goes before the first strictly lower score, the same rule CheckHighScore
+                // uses when it inserts.
+                int Position = Result.Count;
+                for (int i = 0; i < Result.Count; i++)
+                {
+                    if (Entry.Score > Result[i].Score)
+                    {
+                        Position = i;
+                        break;
+                    }
+                }
+                Result.Insert(Position, Entry);
+            }
+
+            if (Result.Count > Constants.MaxHighScoresCount)
+                Result.RemoveRange(Constants.MaxHighScoresCount, Result.Count - Constants.MaxHighScoresCount);
+
+            return Result;
         }
 
         /// <summary>
